The flow control's paging check only uses pages of 2 over 4 styles, which divide evenly. Nothing shows that an uneven last page holds just the remainder, or that asking for a page past the end shows no cards. The raw-materials load is also never counted. Both gaps could hide off-by-one paging faults or a stale count sent to the host.

The flow test loads the finished styles and filters them. Then it pages with `flow.SetModel("", true, 1, 2)` and `flow.SetModel("", false, 2, 2)`. It asserts that page 1 has 2 cards and that the union of both pages covers the 4 styles. Pages of 2 over 4 styles split evenly, so an error in how the last page is cut, such as an off-by-one in the skip or take arithmetic, would go unnoticed. Also, nothing checks what the control shows when the page number is past the end.

Pages of 3 over the same 4 styles make the split uneven. Page 1 with size 3 must show 3 cards and page 2 must show the remaining 1. The two must not intersect. Page 3 with size 3 starts past the 4th style and must show nothing. I check the first call with `true`, because the existing comment says the count covers all matching styles. That call therefore appends another 4 to `host.Counts`. The calls with `false` append nothing, per the comment above the counts assertion. The counts assertion becomes `{ 1, 1, 4, 4 }`. This is a stricter expectation, not a looser one: the earlier three entries stay in place and in order. I keep the existing pages-of-2 checks unchanged and add the pages-of-3 checks after them, so the original coverage stays.

The raw-materials part reloads with "Y" and calls `SetModel("", false, 0, 0)`, so the host never sees a count for that data set. If the count were computed from the earlier finished-styles cache, it would still report 4, and nothing would catch that. I add a second call with `true` and the same empty filter and zero paging. It must show the same single "R001 - Cotton twill" card. It must also push 1 onto `host.Counts`, giving `{ 1, 1, 4, 4, 1 }`. I keep the existing `false` call and its assertion as they are, so the order of the `Counts` entries is fully determined.

I chose to extend this test rather than add a separate fact. Building a fresh flow would need another connect, show and load, all of which the test already does. The `cards` helper recomputes on every call, so it fits a sequence of `SetModel` calls.

A few edge cases matter. `Assert.Single(last)` pins that the remainder page has exactly one card rather than padding or repeating cards. `Assert.Empty(first.Intersect(last))` guards against the last page repeating the tail of page 1. `Assert.Empty(cards())` after page 3 shows that stale cards from page 2 are cleared instead of left on the form.

@@ -97,10 +97,22 @@
                 flow.SetModel("", false, 2, 2);
                 Assert.Equal(2, page1.Length);
                 Assert.Equal(4, page1.Union(cards()).Count());
+                // Pages of 3 split the same 4 styles unevenly: 3 cards, then the 1 left over, with
+                // no card on both pages.
+                flow.SetModel("", true, 1, 3);
+                string[] first = cards();
+                flow.SetModel("", false, 2, 3);
+                string[] last = cards();
+                Assert.Equal(3, first.Length);
+                Assert.Single(last);
+                Assert.Empty(first.Intersect(last));
+                // A page past the last one shows no cards at all, so nothing of page 2 stays.
+                flow.SetModel("", false, 3, 3);
+                Assert.Empty(cards());
                 // One count per SetModel call whose second argument is true: 1 and 1 for the two
-                // filtered calls, then 4 for the unfiltered paging call; the calls with false add
-                // none.
-                Assert.Equal(new[] { 1, 1, 4 }, host.Counts);
+                // filtered calls, then 4 for each of the two unfiltered paging calls; the calls
+                // with false add none.
+                Assert.Equal(new[] { 1, 1, 4, 4 }, host.Counts);
 
                 // Raw materials are the styles with a raw type.
                 flow.LoadAllDataModel(conn, BoDataServerTypes.dst_HANADB, "manager", 1, "", "Y");
@@ -108,6 +120,11 @@
                 // type.
                 flow.SetModel("", false, 0, 0);
                 Assert.Equal(new[] { "R001 - Cotton twill" }, cards());
+                // Counted with true, the raw material load reports its own single style, not the
+                // 4 finished styles loaded before it.
+                flow.SetModel("", true, 0, 0);
+                Assert.Equal(new[] { "R001 - Cotton twill" }, cards());
+                Assert.Equal(new[] { 1, 1, 4, 4, 1 }, host.Counts);
             }
         }
 
